The application can be built in debug mode, but starting the program always turns that mode off, so using it means changing the source and rebuilding. Please let a user switch it on at launch with an optional command-line argument called debug. Given alone it turns debug mode on; it may also carry true or false, so a shortcut can keep it while disabled. Any other value should be reported as an error, not guessed at. The window title should end in [debug] during such a run. Launching without the argument must behave as it does today.

The App constructor already takes a debug flag and hands it straight to its base class through base(debug). Main, however, builds the object with new App(args, false), so the flag is a constant in practice. The command line goes into the constructor, yet nothing a user types can influence that second parameter. Whoever wants the framework's debug behaviour has to edit the literal, rebuild, and remember to put it back afterwards.

What the base class does with the flag still has to be checked; most likely it picks debug facilities while it sets up the display and window. That matters for timing. The base constructor runs before the body of the App constructor, so a value read in the body would come too late to reach base(debug). The decision therefore has to be made before the object is built, and Main is the natural place, since it holds the raw arguments and already chooses the value.

I could drop the bool parameter and compute the flag inside the constructor's initializer, as base(parseDebugArgument(args)). That would work, but it changes the signature, and the test harness probably creates an App in its own way. Keeping string[] args and bool debug as they are leaves any such construction valid. It also lets the body use the parameter directly when it decides on the caption. The price is that the arguments are turned into an ArgumentList once more than before, which is trivial at startup.

The parsing goes into a small static method, parseDebugArgument, because no instance exists when Main needs the answer. It has three outcomes. An absent argument gives false, which is exactly what Main passes now. An argument without a value gives true, the usual meaning of a bare switch. An argument with a value goes through bool.TryParse, which accepts true and false in any letter case. Anything else throws an ArgumentParseException that names the argument and the two accepted values.

I prefer an exception to quietly treating a strange value as either state. Someone who writes debug with the value yes would otherwise get a normal run, or a debug run, with no hint about which rule applied. The call sits inside the try block in Main, so the exception reaches handleException just as one thrown by the App constructor does. I use TryParse rather than bool.Parse only so that the message can say which argument is wrong; a bare FormatException would leave the user guessing.

The caption is the other half. Today it is the string table's caption followed by the version in parentheses, whatever the flag says, so two windows in different modes look identical. I append a [debug] marker when the flag is set. Taking a table caption of Caves and a version of 1.0 as an example, launching with a bare debug argument currently passes false and shows Caves (1.0); afterwards it passes true and shows Caves (1.0) [debug]. With the value false, or with no argument at all, the title remains Caves (1.0). The marker is a literal instead of a new entry in the string table, because a new entry would require the data file to change as well, and this is a note for developers.

The call app.Run(false) stays untouched. Its parameter is a separate switch whose meaning I would have to look up, and nothing in this request calls for tying it to debug mode. The comment at the top of the file describes what Main and the constructor do, so it needs to mention the new argument and the caption marker.

Tests should pin down the parser first: no arguments give false, a bare debug gives true, the values true and FALSE give true and false, and yes throws ArgumentParseException. The exact spelling of a switch and its value on the command line is decided by ArgumentList, so the cases should use whatever form framesleep is given in. One further check should build an App with the flag set and confirm the caption ends in [debug], and another with it unset to confirm the caption ends with the parenthesised version.

@@ -1,7 +1,8 @@
 /*
- * Starts the game application: Main builds an App and runs it, and any exception thrown while
- * building or running it goes to handleException. The constructor loads the string table and
- * settings, reads an optional framesleep argument and installs the default GUI renderer. It also
+ * Starts the game application: Main reads an optional debug argument, builds an App with it and
+ * runs it, and any exception thrown on the way goes to handleException. The constructor loads the
+ * string table and settings, marks the window caption in a debug run, reads an optional
+ * framesleep argument and installs the default GUI renderer. It also
  * creates the Assets state, which getInitState returns as the first state, plus WASD and arrow-key
  * character controllers. StartGame and StartEditor switch the controller's state stack to a game,
  * and StartEditor pushes the editor above a paused game.
@@ -35,13 +36,39 @@
 		{
 			try
 			{
-				App app = new App(args, false);
+				// The base constructor needs the debug flag, so it is read before the App is built.
+				bool debug = parseDebugArgument(args);
+				App app = new App(args, debug);
 				app.Run(false);
 			}
 			catch(Exception e)
 			{
 				handleException(e, Ixmeno.Factories.Platform.Unspecified);
 			}
+		}
+
+		// Returns whether the command line asks for debug mode. The argument may stand alone, which
+		// turns debug mode on, or carry the value true or false.
+		private static bool parseDebugArgument(string[] args)
+		{
+			ArgumentList arguments = new ArgumentList(args);
+			if(!arguments.Contains("debug"))
+			{
+				return false;
+			}
+			
+			Argument arg = arguments["debug"];
+			if(!arg.HasValue)
+			{
+				return true;
+			}
+			
+			bool debug;
+			if(!bool.TryParse(arg.Value, out debug))
+			{
+				throw new ArgumentParseException("The command-line argument \"debug\" only accepts the values \"true\" and \"false\".");
+			}
+			return debug;
 		}
 
 		private App(string[] args, bool debug) : base(debug)
@@ -52,7 +79,13 @@
 			
 			// The caption is built here from the loaded string table, so Strings must be read
 			// before this line.
-			Window.Caption = Strings.Window.Caption + " (" + Constants.Version + ")";
+			string caption = Strings.Window.Caption + " (" + Constants.Version + ")";
+			if(debug)
+			{
+				// Makes a debug run recognisable at a glance.
+				caption += " [debug]";
+			}
+			Window.Caption = caption;
 			
 			this.Settings = ((IDataFile)AppSettingsFile).Read<Settings>("");
 
